The six blind boxes (rotation time, switch time, whole-position time, move time, up/down waiting time and position command) can only be changed by retyping the number. Tuning a blind means many small corrections, so this is slow and easy to mistype.

Let Up and Down change the number by the smallest amount the box can send, and Page Up and Page Down by ten times that, never leaving the box's accepted range. Stepping must only change the text; sending stays with Return or leaving the box. Text that is not a number, read-only boxes and key combinations with Shift, Ctrl or Alt behave as today.

Each of the six blind boxes has a key handler that tests for one key only. The first thing it does inside its try block is compare e.KeyCode with Keys.Return, and the range check sits inside that branch. Up, Down, Page Up and Page Down therefore reach the box with no numeric meaning, and in a single-line text box they do no more than move the caret. To go from 2,5 to 2,6 the user has to place the caret, delete a digit and type another.

That is awkward for these particular values. Times and positions of a blind are normally found by trying a value, watching the result and correcting it slightly. The handlers already know everything a stepping feature needs: the box, its limits and its resolution. The comments beside the checks spell the resolution out, since the rotation time counts in tenths, the whole-position time is not scaled to tenths, and the position command is rounded to whole units.

The limits I pass follow from the checks. For the rotation time the condition is an exclusive or of "at most 25.5" and "at most -0.1", which is true for values above -0.1 and up to 25.5. The useful stepping range is therefore 0 to 25.5. The switch and move times share that window. The whole-position time runs from 0 to 255 and the position command from 0 to 100.

The waiting time is the exception. Its check accepts values above 5.9 and up to 25.5, and its comment ties that to a message that reads 6 to 25,5. I use 6 as its minimum rather than 0, so that holding Down stops at 6 instead of walking into values that Return would refuse.

I put the arithmetic in one private helper, StepValueWithKeys, which takes the box, the key event, the step and the two limits. Six copies would be in keeping with how the handlers repeat themselves, but parsing, rounding, limiting and formatting are easy to get subtly different between copies. With one helper each handler states only what is specific to it. The call comes before the Return test, and the handler returns at once when the key has been used.

I considered replacing the boxes with NumericUpDown controls, which have this behaviour built in. That would change the type of the controls, and the form is a partial class whose other parts probably read and set their Text directly. It is far more than the need calls for. A helper that works on the existing boxes leaves the rest of the form alone.

Another choice is whether a step should write to the device straight away. I decide against it. Holding a key down repeats the event, so a write per step would send a stream of registers, and for the position command it could set a blind moving through every intermediate value. The helper changes only the text. Return then goes through the same check as typed text, and leaving the box probably does as well, since it should treat any text alike.

For the same reason the helper does not touch lastvalue. The Enter handler of the position box stores the text there when the box gains focus, and it serves as the value to fall back on. If stepping overwrote it, a number that was never sent would become the fallback. Leaving it alone keeps its meaning intact.

I use decimal instead of the double arithmetic in the checks. Adding 0.1 repeatedly in double drifts, while 0.1m is exact, so the text stays clean after many steps. Parsing uses the current culture, as Convert.ToDouble does, and so does ToString, so a comma goes in and a comma comes out where that is the decimal separator. The "0.#" format shows one decimal only when there is one. That matters for the whole-position time, which probably converts its text directly to an integer and would then refuse something like 41,0.

Take a rotation time of 2,5. Today Up leaves the text at 2,5. With the helper, 2.5 divided by 0.1 is 25 steps, one more makes 26, and the box shows 2,6; Page Up gives 35 steps and 3,5. If the user has typed 2,57, the division gives 25.7, which rounds to 26, so Up shows 2,7 and the value is back on the grid of tenths. At 25,5 another Up computes 25.6 and is limited to 25,5 again.

The position command shows the same thing with a whole step. Its comment says 99,6 is sent as 100. Up from 99,6 rounds to 100, adds one, and is limited back to 100, while Down gives 99 and Page Down gives 90. Today all of these keys leave 99,6 as it is. The step starts from the value that would be sent, which is what the user would expect to see adjusted.

Text that is already out of range needs some care. The helper brings the parsed number within the limits before dividing. This gives a sensible starting point, so 40 in the rotation box becomes 25,5 on Up and 25,4 on Down. It also prevents an overflow, because dividing an extremely large decimal by 0.1m would throw, and inside these handlers that would land in the catch branch. An empty box or one holding letters does not parse, so the helper reports the key as unused and the text stays as typed.

Two more cases are left to the control. With any modifier held the helper does nothing, so Shift with Up still selects text. A read-only box is skipped too, since assigning Text from code would otherwise get around that setting. When a step is taken, e.Handled is set so that the box does not also move its caret, and the caret is placed at the end, because assigning Text would put it at the start. The parameter is TextBoxBase, which offers ReadOnly and SelectionStart; the six controls are probably ordinary text boxes, and the build will confirm it.

A test should pin the stepped text for 2,5 and 2,57, both limits of the waiting time and the rounding of 99,6, each under a culture with a comma. It should also check that an empty box, a read-only box and Shift with Up leave the text unchanged, that lastvalue keeps its earlier content after a step, and that nothing is written until Return. The helper is private and its name is new, so I still have to check that no other part of the partial class uses the same one. The form's class name, which a UI test asserts, is unaffected.

@@ -163,6 +163,12 @@
         {
             try
             {
+                // Arrow and page keys step the text in tenths, the resolution of the stored value.
+                if (StepValueWithKeys(Tb_SB_RotationTime, e, 0.1m, 0m, 25.5m))
+                {
+                    return;
+                }
+
                 // Determine if key is Return.
                 if (e.KeyCode == Keys.Return)
                 {
@@ -247,6 +253,12 @@
         {
             try
             {
+                // Arrow and page keys step the text in tenths, as for the rotation time.
+                if (StepValueWithKeys(Tb_SB_SwitchShortTime, e, 0.1m, 0m, 25.5m))
+                {
+                    return;
+                }
+
                 // Determine if key is Return.
                 if (e.KeyCode == Keys.Return)
                 {
@@ -325,6 +337,13 @@
         {
             try
             {
+                // Arrow and page keys step the text in whole units, because fractional text is
+                // refused for this box.
+                if (StepValueWithKeys(Tb_SB_WholePositionTime, e, 1m, 0m, 255m))
+                {
+                    return;
+                }
+
                 // Determine if key is Return.
                 if (e.KeyCode == Keys.Return)
                 {
@@ -402,6 +421,12 @@
         {
             try
             {
+                // Arrow and page keys step the text in tenths.
+                if (StepValueWithKeys(Tb_SB_MoveShortTime, e, 0.1m, 0m, 25.5m))
+                {
+                    return;
+                }
+
                 // Determine if key is Return.
                 if (e.KeyCode == Keys.Return)
                 {
@@ -478,6 +503,13 @@
         {
             try
             {
+                // Arrow and page keys step the text in tenths. The lower limit is 6 here, so
+                // stepping down stops at the smallest value the check below accepts in tenths.
+                if (StepValueWithKeys(Tb_SB_WaitingTimeUpDown, e, 0.1m, 6m, 25.5m))
+                {
+                    return;
+                }
+
                 // Determine if key is Return.
                 if (e.KeyCode == Keys.Return)
                 {
@@ -553,6 +585,13 @@
         {
             try
             {
+                // Arrow and page keys step the text in whole units. The blind is not moved until
+                // the new position is sent.
+                if (StepValueWithKeys(Tb_SB_PositionCommand, e, 1m, 0m, 100m))
+                {
+                    return;
+                }
+
                 // Determine if key is Return.
                 if (e.KeyCode == Keys.Return)
                 {
@@ -625,6 +664,68 @@
         private void TbSBPositionCommand_Enter(object sender, EventArgs e)
         {
             this.lastvalue = Tb_SB_PositionCommand.Text;
+        }
+
+        /// <summary>
+        /// Lets the arrow and page keys change the number in a blind box without retyping it. Up
+        /// and Down move by one step, Page Up and Page Down by ten. Only the text changes: the
+        /// register is written on Return or Leave as for typed text, and lastvalue is left alone so
+        /// that a rejected entry still reverts to the earlier value.
+        /// </summary>
+        /// <param name="box">The box whose text is stepped.</param>
+        /// <param name="e">The key event; it is marked as handled when a step is taken.</param>
+        /// <param name="step">The smallest change the box can send, 0.1 or 1.</param>
+        /// <param name="minimum">The lowest value stepping can reach.</param>
+        /// <param name="maximum">The highest value stepping can reach.</param>
+        /// <returns>true if the key was used for a step; otherwise, false.</returns>
+        private bool StepValueWithKeys(TextBoxBase box, KeyEventArgs e, decimal step, decimal minimum, decimal maximum)
+        {
+            // With Shift, Control or Alt held the keys keep their usual meaning, such as selecting
+            // text. Setting Text from code would bypass ReadOnly, so it is checked here.
+            if (e.Modifiers != Keys.None || box.ReadOnly)
+            {
+                return false;
+            }
+
+            int steps;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    steps = 1;
+                    break;
+                case Keys.Down:
+                    steps = -1;
+                    break;
+                case Keys.PageUp:
+                    steps = 10;
+                    break;
+                case Keys.PageDown:
+                    steps = -10;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Text that is not a number is left as typed.
+            decimal current;
+            if (!decimal.TryParse(box.Text, out current))
+            {
+                return false;
+            }
+
+            // The limits are applied before the division, so a very large number cannot overflow.
+            current = Math.Max(minimum, Math.Min(maximum, current));
+            // Counting in whole steps brings text such as 2,57 back to tenths: 26 steps, and Up
+            // then gives 2,7.
+            decimal next = (Math.Round(current / step) + steps) * step;
+            next = Math.Max(minimum, Math.Min(maximum, next));
+
+            // "0.#" shows no decimals for whole values, which the integer boxes need.
+            box.Text = next.ToString("0.#");
+            // Setting Text moves the caret to the start, so it is put back at the end.
+            box.SelectionStart = box.Text.Length;
+            e.Handled = true;
+            return true;
         }
 
         /// <summary>
